The backup library only ever grows. Every save adds a file, and a name clash just gets a numeric suffix. Old backups and settings images pile up with no sanctioned way to thin them, apart from deleting files one by one. I want the library to be trimmed to the most recent backups, and each board's settings images to a few per board. Thinning must never remove the last backup that still holds settings for a board that has dropped out of newer backups. Callers should be able to preview what would go before anything is deleted.

Right now the store has one way in and almost no way out. `Save` always writes a new file. When the name is already taken, the loop that starts at `clash = 2` keeps counting until a free name turns up, so a file is never overwritten. `List` reads every `.json` file in the folder and `ListImages` every `settings-image-*.bin` file, and `Delete` removes exactly one path, provided it sits inside the library. Nothing decides which files are worth keeping. Anything that wants a tidy library has to repeat the logic `LastFor` already encodes about which board a backup covers. It also has to repeat the stem parsing `ListImages` does for settings images. That duplication is what the store exists to prevent.

The rule I want for backups is "keep the newest N". A plain count is not safe on its own, though. A board that was in the fleet a month ago and has since gone away, or that was skipped in later runs, may appear only in old backups. A count-only prune would delete its last copy without any warning. So the rule becomes this. Keep the newest `keep` backups. Also keep any older backup that is the newest one holding settings for at least one board. Everything else is a candidate.

`List` already returns backups newest first, since it ends in `OrderByDescending(s => s.Taken)`. That makes the protection rule a single pass. I walk the list in order with a set of board keys already seen. The first backup whose boards add a new key is that board's newest copy, and it must stay. Later backups that only repeat known keys can go once they are past the first `keep`. Keys have to be added for every backup, including the first `keep` ones. Otherwise a board covered by the newest backup would make an older one look like its only copy. I only count boards with `HasSettings`, the same filter `LastFor` applies. A board entry without settings cannot be restored from, so it should not keep a file alive.

The board key follows the matching `LastFor` uses, so the two agree on what "the same board" means. That is the low eleven bits of the wire id, and the hostname ignoring case when there is no id. There is one deliberate difference. `LastFor` branches on the raw `wireId == 0` it was asked about. For stored entries I branch on the masked value. A stored id of 0x800 masks to zero, which carries no usable id, so it falls back to the hostname. An entry with neither a usable id nor a hostname gets no key and protects nothing. Otherwise such entries would all collapse onto one empty key. I build the key as a prefixed string, "id:" or "host:", so an id and a hostname can never collide in the set. The set uses `StringComparer.OrdinalIgnoreCase`, which gives the case-insensitive hostname match and does no harm to the numeric keys.

Settings images need a different rule. They are not grouped into backups. Each file stands for one board at one time, and `ListImages` exists so a restore can find an image for a board that was never in a backup. So I thin them per board, keeping the newest `keep` of each. `ListImages` also returns newest first. `GroupBy` keeps source order inside each group, so `Skip(keep)` on a group yields exactly the older surplus.

The grouping key needs care. `ListImages` documents that only the third piece of the split stem becomes `MacTail`, and the date and time come from the last two pieces. A MAC part written with dashes, such as "aa-bb-cc", therefore leaves a `MacTail` of just "aa". Grouping on `MacTail` would lump together images of every board sharing a first octet. The newest images of one board could then push out another board's only images. Instead I rebuild the key from the stem: every piece between "image" and the date, joined again with '-'. I take it from the path, because `ListImages` has already checked the stem shape (at least five pieces, last two parse as a stamp). The slice `[2..^2]` is therefore never empty. I leave `MacTail` itself alone, because other code may rely on it. I extend the comment in `ListImages` so the two readings of the stem are not confused.

I split the feature into a preview and an action. `PruneCandidates` computes the list and touches nothing. `Prune` deletes what it names and returns what actually went. Another shape suggests itself: a `dryRun` flag, or letting `Save` prune after each write. I avoid both. A flag on one method mixes two return meanings. Pruning inside `Save` would silently change what every existing caller of `Save` gets. That is exactly the sort of behaviour change I must not make. `Save`, `List`, `ListImages`, `LastFor` and `Delete` keep their results and exceptions.

`Prune` deletes through `Delete` rather than calling `File.Delete` directly, so the "nothing outside the library" check still guards every removal. The candidate paths all come from enumerating the library folder, so the check should always pass. The point is that the one deletion route stays the one route. I note this on `Delete`'s summary.

A single file that cannot be removed should not abort the rest, so `Prune` catches `IOException` and `UnauthorizedAccessException` per file and moves on. Such files are left out of the returned list. A later prune will name them again, since nothing about them has changed. I do not catch `ArgumentException`. If `Delete` ever refused a candidate, that would be a bug in the candidate list, and it should surface.

`keep` must be at least one. With zero, every image group would be wiped and only board-protected backups would survive. Nobody asking to "thin" a library means that. `ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1)` matches the guard style the file already uses with `ArgumentNullException.ThrowIfNull`. It sits in `PruneCandidates`, so `Prune` gets it for free. Unreadable backups are skipped by `List`, so they are never candidates, and pruning leaves them alone. That is the safe default for a file we cannot understand.

Here is a concrete case. Take five backups A (newest) through E. Board 0x123 has settings in all five, and board 0x456 has settings only in D. Today there is no way to thin this library, and all five files stay forever. With `keep` of 2, A and B stay by count. C adds no new key, so it is a candidate. D is the first to carry 0x456, so it stays. E is a candidate. The result is C and E, listed in that order.

A second case covers images. There are three files for MAC part "aa-bb-cc" and one for "aa-dd-ee". `MacTail` is "aa" for all four. With `keep` of 2, grouping on `MacTail` would drop the oldest two "aa-bb-cc" files, or worse, depending on times. Grouping on the full part gives two groups. Only the oldest "aa-bb-cc" image goes, and the lone "aa-dd-ee" image is untouched.

Tests should pin down the following. The count rule. Protection of the newest copy of a board found only in old backups. That entries without `HasSettings` protect nothing. Hostname protection when the id bits are zero, matched ignoring case. Image grouping with a dashed MAC part. The rejection of `keep` below one. That `PruneCandidates` deletes nothing. That `Prune` returns exactly the removed paths and leaves a read-only file in place without throwing. A test over an empty or missing library should get an empty list, which follows from `List` and `ListImages` both returning empty there. I also update the class remarks so the store's own description says the library is thinned, not just grown.

@@ -10,6 +10,10 @@
 ///
 /// The store lives under the Conductor home. See
 /// <see cref="Conductor.S2.Fleet.ConductorHome" />.
+///
+/// <see cref="Save" /> only ever adds files, so the library is thinned with
+/// <see cref="Prune" />. Pruning keeps the newest backups and never takes away the last backup
+/// that holds a board's settings.
 /// </remarks>
 public static class BackupStore
 {
@@ -117,7 +121,8 @@
             var parts = Path.GetFileNameWithoutExtension(path).Split('-');
             // A stem splits on '-' into at least five pieces: "settings", "image", the MAC part,
             // the date and the time. The date and time are read from the last two pieces, and only
-            // the third piece becomes MacTail.
+            // the third piece becomes MacTail. Pruning groups images on every piece between "image"
+            // and the date instead, so a MAC part that itself holds dashes is not cut short there.
             if (parts.Length < 5 ||
                 !DateTime.TryParseExact($"{parts[^2]}-{parts[^1].TrimEnd('Z')}",
                     "yyyyMMdd-HHmmss",
@@ -166,8 +171,80 @@
     }
 
     /// <summary>
+    /// The files <see cref="Prune" /> would remove, without removing anything. Backups come
+    /// first and then settings images, each newest first.
+    ///
+    /// The newest <paramref name="keep" /> backups always stay. An older backup also stays while
+    /// it is the newest one holding settings for some board. That way thinning never takes away
+    /// the only copy of a board that has dropped out of later backups. A board is known by the low
+    /// eleven bits of its wire id, or by its hostname, ignoring case, when those bits are zero.
+    /// Settings images are thinned per board, keeping the newest <paramref name="keep" /> of each.
+    /// Files the library cannot read are never listed.
+    /// </summary>
+    public static IReadOnlyList<string> PruneCandidates(string home, int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+
+        var doomed = new List<string>();
+        // Keys of boards already met on the way down. List is newest first, so the first backup
+        // to add a key holds that board's newest settings and has to stay.
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var backups = List(home);
+        for (var i = 0; i < backups.Count; i++)
+        {
+            var newestForSomeBoard = false;
+            foreach (var board in backups[i].Boards)
+            {
+                var key = board.HasSettings ? BoardKey(board) : null;
+                if (key is not null && covered.Add(key))
+                {
+                    newestForSomeBoard = true;
+                }
+            }
+
+            if (i >= keep && !newestForSomeBoard)
+            {
+                doomed.Add(backups[i].Path);
+            }
+        }
+
+        // ListImages is newest first and GroupBy keeps that order inside each group.
+        foreach (var group in ListImages(home).GroupBy(ImageBoardKey, StringComparer.OrdinalIgnoreCase))
+        {
+            doomed.AddRange(group.Skip(keep).Select(image => image.Path));
+        }
+
+        return doomed;
+    }
+
+    /// <summary>
+    /// Remove what <see cref="PruneCandidates" /> names and return the paths that actually went.
+    /// A file that cannot be removed, for example because it is locked or read-only, is skipped,
+    /// so one stubborn file does not stop the rest.
+    /// </summary>
+    public static IReadOnlyList<string> Prune(string home, int keep)
+    {
+        var removed = new List<string>();
+        foreach (var path in PruneCandidates(home, keep))
+        {
+            try
+            {
+                Delete(home, path);
+                removed.Add(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left in place; the next prune names it again.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Remove a backup that is no longer wanted. Refuses anything outside the library, so
-    /// asking it to delete a path the user typed cannot happen.
+    /// asking it to delete a path the user typed cannot happen. <see cref="Prune" /> removes
+    /// files through this method too.
     /// </summary>
     public static void Delete(string home, string path)
     {
@@ -189,6 +266,29 @@
             ? t
             : null;
 
+    /// <summary>
+    /// What identifies a board across backups when pruning. This is the low eleven bits of the
+    /// wire id, or the hostname when those bits are zero. <c>null</c> when neither is usable,
+    /// so such an entry protects nothing.
+    /// </summary>
+    private static string? BoardKey(StoredBoardSummary board)
+    {
+        var masked = board.CanId & 0x7FFu;
+        if (masked != 0)
+        {
+            return "id:" + masked.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.IsNullOrWhiteSpace(board.Hostname) ? null : "host:" + board.Hostname;
+    }
+
+    /// <summary>
+    /// The whole MAC part of a settings image stem: every piece between "image" and the date.
+    /// ListImages has already checked the stem has at least five pieces.
+    /// </summary>
+    private static string ImageBoardKey(StoredSettingsImage image) =>
+        string.Join('-', Path.GetFileNameWithoutExtension(image.Path).Split('-')[2..^2]);
+
     /// <summary>The label in filename form - what survives of a nickname in a path.</summary>
     private static string Slug(string? label)
     {
